The skill configuration head slot answers GetMorale with the previous troop's cost until its next Update has run, so anything that adds up morale right after assigning a troop works with a wrong figure. Calling Init again with another battle type or plan also leaves the old chief and cost on a slot that already holds a troop. GetMorale should match the latest assignment, battle type and plan as soon as it is asked, and such a slot should redraw after Init. Drawing stays in Update, and filled and empty slots should look as they do now.

The slot mixes two jobs in one place. Update decides what to draw, and on the way it also fetches the morale cost and stores it in m_CostMorale. GetMorale only hands back that stored number. The header comment admits the result: SetIndex records the index and marks the slot dirty, and GetMorale lags until the next Update. A getter that is knowingly wrong for part of a frame is a trap for any caller that assigns a troop and immediately asks what it costs.

The lag is not always just one frame either. Unity does not call Update on an inactive object or a disabled component, so a slot that is assigned while its panel is hidden keeps the old cost for as long as it stays hidden. The program's skill configuration screen keeps fifteen of these heads in an array and fetches each with GetComponent. It probably sums their morale to check a limit, though I still have to check that. One stale slot would be enough to spoil such a sum.

Init has a related gap. It stores the battle type and the plan index, which are the inputs to both the chief lookup and the morale lookup, but it does nothing to tell the slot that its contents are out of date. If a troop is already assigned and Init arrives with another plan, nothing there schedules a redraw, and the old portrait and cost remain until someone happens to call SetIndex again.

Take a slot that was last drawn empty, so m_CostMorale is 0, and suppose troop 2 costs 12 under plan 1. After SetIndex ( 2 ), the present GetMorale returns 0 and only returns 12 once Update has run. With the new lines the slot is still dirty when GetMorale is called, so it looks the cost up and returns 12 straight away. Going the other way, clearing that slot with SetIndex ( - 1 ) gives 12 today until the redraw, and 0 at once afterwards.

Now suppose the same troop costs 9 under plan 2, and Init is called with nPlanIndex 2 after the slot has been drawn for plan 1. Today GetMorale keeps returning 12, and the label keeps showing it. Afterwards Init marks the slot dirty because m_Index is not - 1, so GetMorale returns 9 immediately and the next Update draws the matching chief and label.

The obvious alternative is to fetch the morale inside SetIndex. I decide against it because it ties the result to call order: a caller that sets the index first and calls Init second would do the lookup with the wrong battle type. Redrawing everything inside SetIndex is worse still, since it needs the label, sprite and portrait to be there already and would touch the widgets once per assignment instead of once per frame. Looking the number up on demand keeps the drawing deferred and removes only the part of the delay that hurts.

I also want GetMorale to leave the dirty flag alone. If it cleared the flag, the redraw would be lost; if I kept a second flag just for morale, a change in the troop data between the question and the redraw could leave the label behind. So ReadMorale runs in GetMorale whenever the slot is dirty, and again in Update just before the label is written. A few repeated lookups in one frame are a fair price for a number that cannot drift from what is drawn, on the assumption that GetTroopWarriorMoral is a plain query, which I should confirm.

Asking before Init becomes a real case once the getter performs a lookup. Without initial values the two fields would hold the enum's zero value and plan 0, and that plan is not what Init uses when its optional arguments are left out. I give the fields the same defaults as Init, EBT_None and 1, so an early question is answered as if Init had been called without those arguments. When Init does arrive, it marks an assigned slot dirty, so the early answer does not stick.

I restrict the marking in Init to slots that hold a troop. An empty slot has no chief or cost that depends on the plan, and forcing a redraw on every freshly initialised slot would switch its sprite and portrait on or off before anyone has assigned anything. A screen that calls Init and then SetIndex in the same frame still gets one redraw, with the newer index. What the lookups return when an old index has no troop in the new plan belongs to SYSBuduiSystem and needs a check, but SetIndex with such an index already raises the same question.

With the morale read out of the branches, what remains of Update is mostly the same visibility toggle written four times, so I fold it into ShowPortrait, which shows either the portrait or the empty sprite. The portrait is still activated before its card is set and still receives INVALID_GUID before it is hidden. The sprite is now hidden slightly earlier within the same call, which makes no difference on screen. One label line then serves both cases, because a float of zero formats as "0" and the empty text still ends in ": 0".

Tests should pin down the getter before any Update: assign a troop and expect its cost, clear it and expect 0, then change the plan through Init and expect the new cost. A further check should ask for the morale first and then let Update run, to prove that the question does not swallow the redraw. Last, a filled slot should show the portrait and hide the sprite, an empty one the reverse, and Init on a slot without a troop should not by itself trigger drawing.

@@ -1,8 +1,9 @@
 /*
  * Shows one head slot of the skill configuration screen: a troop chief's portrait and morale cost,
  * or an empty sprite when no troop is assigned. SetIndex only records the troop index and marks
- * the slot dirty. The next Update reads the chief and morale from SYSBuduiSystem and redraws, so
- * GetMorale lags a SetIndex until that frame.
+ * the slot dirty. The next Update reads the chief and morale from SYSBuduiSystem and redraws.
+ * GetMorale does not wait for that frame: while the slot is dirty it looks the morale up itself.
+ * Init also marks a slot that holds a troop dirty, so a new battle type or plan is picked up.
  */
 using UnityEngine ;
 using System . Collections ;
@@ -18,8 +19,9 @@
 	public UIPortraitByGuid m_kPortraitGuid ;
 	private UILabel m_kLabel ;
 	private UISprite m_kSprite;
-	private EBattleType m_eBattleType ;
-	private int m_nPlanIndex ;
+	// Same defaults as Init, for a GetMorale that comes before it.
+	private EBattleType m_eBattleType = EBattleType . EBT_None ;
+	private int m_nPlanIndex = 1 ;
 
 	// Use this for initialization
 	void Start ( )
@@ -37,10 +39,7 @@
 
 			if ( m_Index != - 1 )
 			{
-				if ( m_kPortraitGuid != null && ! m_kPortraitGuid . gameObject . activeSelf )
-				{
-					m_kPortraitGuid . gameObject . SetActive ( true ) ;
-				}
+				ShowPortrait ( true ) ;
 				// Special battles identify the chief by CSV id through SetCard, others by GUID
 				// through SetGuid.
 				if ( SYSBuduiSystem . IsSpecialBattle ( m_eBattleType ) )
@@ -53,28 +52,16 @@
 					int Cardid = SYSBuduiSystem . GetChiefGUID ( m_Index , m_eBattleType , m_nPlanIndex ) ;
 					m_kPortraitGuid . SetGuid ( Cardid ) ;
 				}
-				
-				m_CostMorale = SYSBuduiSystem . GetTroopWarriorMoral ( m_Index , m_eBattleType , m_nPlanIndex ) ;
-				if ( m_kSprite .gameObject . activeSelf )
-				{
-					m_kSprite .gameObject . SetActive ( false ) ;
-				}
-				m_kLabel . text = ConstString . Morale + ": " + m_CostMorale . ToString ( ) ;
 			}
 			else
 			{
 				m_kPortraitGuid . SetGuid ( SYSCardSystem . INVALID_GUID ) ;
-				m_CostMorale = 0 ;
-				if ( ! m_kSprite .gameObject . activeSelf )
-				{
-					m_kSprite .gameObject . SetActive ( true ) ;
-				}
-				if ( m_kPortraitGuid != null && m_kPortraitGuid . gameObject . activeSelf )
-				{
-					m_kPortraitGuid . gameObject . SetActive ( false ) ;
-				}
-				m_kLabel . text = ConstString . Morale + ": 0" ;
+				ShowPortrait ( false ) ;
 			}
+
+			// Read again even if GetMorale already did, so the label shows the current cost.
+			ReadMorale ( ) ;
+			m_kLabel . text = ConstString . Morale + ": " + m_CostMorale . ToString ( ) ;
 		}
 	}
 
@@ -90,6 +77,12 @@
 		m_kLabel = label ;
 		m_kSprite = sprite ;
 		m_kPortraitGuid = portrait ;
+
+		// The chief and morale of an assigned troop depend on the battle type and plan.
+		if ( m_Index != - 1 )
+		{
+			m_bDirty = true ;
+		}
 	}
 
 	public void SetIndex ( int index )
@@ -103,8 +96,41 @@
 		return ( m_Index ) ;
 	}
 
+	/// <summary>
+	/// Morale cost of the troop assigned last, or 0 for none, even before the slot is redrawn.
+	/// </summary>
 	public float GetMorale ( )
 	{
+		// The slot stays dirty here, the redraw is still up to Update.
+		if ( m_bDirty )
+		{
+			ReadMorale ( ) ;
+		}
 		return ( m_CostMorale ) ;
 	}
+
+	private void ReadMorale ( )
+	{
+		if ( m_Index != - 1 )
+		{
+			m_CostMorale = SYSBuduiSystem . GetTroopWarriorMoral ( m_Index , m_eBattleType , m_nPlanIndex ) ;
+		}
+		else
+		{
+			m_CostMorale = 0 ;
+		}
+	}
+
+	// Shows either the portrait or the empty sprite, and hides the other one.
+	private void ShowPortrait ( bool bShow )
+	{
+		if ( m_kPortraitGuid != null && m_kPortraitGuid . gameObject . activeSelf != bShow )
+		{
+			m_kPortraitGuid . gameObject . SetActive ( bShow ) ;
+		}
+		if ( m_kSprite . gameObject . activeSelf == bShow )
+		{
+			m_kSprite . gameObject . SetActive ( ! bShow ) ;
+		}
+	}
 }
